A localized bundle can only be tied to a chosen language for a single load. SetTargetLang steers the loader of the moment, and once that loader is dropped the bundle goes back to the current language. A bundle that should stay in one language, such as voice-over kept apart from the interface text, must be steered again before every request. Let callers hold a localized bundle to a language across loads, release it again, and ask which language it will use and whether it is held. Bundles nobody holds, and bundles that are not localized, must behave as today.

A ManagedBundle works out its language in two places. ToString builds the path from LocalizationManager.GetLanguage() when localized is true and from Language.Default otherwise, and the name getter, when there is no loader, puts the same current language in front of path.postfix. Neither of them knows about any language the caller asked for earlier.

SetTargetLang is the only way to ask for a particular language, and what it changes is the loader. By its own comment it creates the loader for that language's URL or retargets an existing one. The loader exists only until a successful load or AbortLoad, both of which set it back to null, so the choice disappears with it. The next loader requested without a URL falls back to ToString, and that means the current language again.

Suppose path.postfix is ".locale", localized is true, and the current language prints as "English". A caller uses SetTargetLang for a language that prints as "French" and the load succeeds. The loader is then null, so name gives "English.locale" although the French bundle is the one in memory, and ToString gives the English path. A second plain load request therefore probably sees a different name and replaces the French bundle with the English one; the comparison inside the load methods is worth checking for that.

The choice has to live on the bundle instead of the loader. I store the language in pinnedLanguage with a separate languagePinned flag, both marked NonSerialized like the bundle field, so saved settings gain nothing and a freshly created wrapper starts without a pin. The flag is separate because any Language value can be a legitimate choice, including Language.Default, so no value is free to stand for "not set". A nullable field would express the same thing, but it would lean on Language being a value type, which I would sooner not assume here.

The other obvious route is to make SetTargetLang itself remember its argument. I decide against it, because existing callers may depend on the language applying to one load and then returning to the player's language. Making that sticky would quietly change what they get. A separate PinLanguage leaves the one-load behaviour as it is, and I add a sentence to the comment in SetTargetLang so that the difference between the two is clear at the point where somebody has to choose.

Both readers of the language should agree, so I move the decision into one property, targetLanguage. It returns Language.Default for a bundle that is not localized, the pinned language when there is a pin, and LocalizationManager.GetLanguage() otherwise. ToString passes it to path.Path, and name uses it for the prefix. If only one of them honoured the pin, the path would point to one language while the name claimed another, and the check for an already held bundle, which compares that name when there is no loader, could give the wrong answer. The property also answers the caller who wants to know which language comes next, and isLanguagePinned tells whether that is a held choice.

With the same example, PinLanguage for the French value makes name give "French.locale" whenever there is no loader, and ToString gives the French path. That remains so after the load succeeds and the loader is dropped, and also when the player's language changes. After UnpinLanguage the same calls give "English.locale" and the English path again. A bundle with localized false and the postfix "ui/menu" still gives "menu", pinned or not, because the name getter never consults the language on that side.

A loader that already exists is the main edge case. It was built with a URL, so changing the field alone would leave a pending request aimed at the old language. RetargetLoader passes the new ToString to PrepareLoader, the same route SetTargetLang takes for an existing loader, and so the hash is fetched again when hash checks are on. When there is no loader, nothing is created, since the next one is built from ToString anyway. What a loader does with a new URL in the middle of a download is decided in its own class; SetTargetLang already raises that question, and I add no new answer to it.

Releasing needs a little care. UnpinLanguage does nothing if no pin is set, because otherwise a harmless extra call would overwrite the URL that SetTargetLang has just given to the loader. If both are used, SetTargetLang still wins for the loader it touches and the pin applies again afterwards. targetLanguage does not report such a one-load choice, and its summary says so, since the loader keeps only the URL.

Pinning does not load or unload anything by itself. A bundle already in memory stays there until the next load request, which keeps the method safe to call during setup and leaves the timing to the caller. Equality and hashing still depend on the path alone, so two wrappers with the same path and different pins compare equal. That suits the present rule, but anyone keeping wrappers in a set should know that the pin does not tell them apart.

Callers of today are not affected: BundleLoadingProgress reads progress, and the settings data builds its bundles with the PathInfo constructor, and neither needs anything new. With no pin, targetLanguage gives exactly the value that the old conditional in ToString gave. Three comments describe the language as simply the current or default one, in name, PrepareLoader and ToString, and they have to mention the pin now.

A test should pin a localized bundle, change the current language, and check that name and ToString keep the pinned one, both before a load and after the loader is gone. It should then release the pin and expect the current language. Two more cases matter: an unpinned release after SetTargetLang must leave the loader's URL alone, and a bundle that is not localized must give the same path with and without a pin.

@@ -4,7 +4,8 @@
  * OnBundleLoaded onto the loader. That callback swaps in the new bundle, raises eachLoad and then
  * drops the loader, so OnNextLoad handlers last for one load while OnEachLoad handlers persist.
  * When the settings enable hash checks, each new loader or URL change fetches the main manifest
- * and applies this bundle's hash. Scene-driven loading and unloading runs through
+ * and applies this bundle's hash. A localized bundle follows the current language unless
+ * PinLanguage holds it to another one. Scene-driven loading and unloading runs through
  * InitDependentLogic and the ISceneOffer members, and equality and hashing depend on the path
  * alone.
  */
@@ -43,6 +44,16 @@
 		/// set it back to null.
 		/// </summary>
 		private LoadAssetBundle loader;
+		/// <summary>
+		/// Runtime only; while true, pinnedLanguage replaces the current language for a localized
+		/// bundle.
+		/// </summary>
+		[NonSerialized] private bool languagePinned;
+		/// <summary>
+		/// Meaningful only while languagePinned is true. Kept apart from the flag because every
+		/// Language value, Language.Default included, can be pinned.
+		/// </summary>
+		[NonSerialized] private Language pinnedLanguage;
         public PathInfo path;
 
 		//AutoLoad info
@@ -82,16 +93,34 @@
 			}
 		}
 		
+		public bool isLanguagePinned {
+			get {return languagePinned;}
+		}
+
+		/// <summary>
+		/// The language used when a loader is created without an explicit URL: Language.Default
+		/// for a bundle that is not localized, else the pinned language or, without a pin, the
+		/// current one. A one-load choice made with SetTargetLang is not reflected here.
+		/// </summary>
+		public Language targetLanguage {
+			get {
+				if (!localized){
+					return Language.Default;
+				}
+				return languagePinned ? pinnedLanguage : LocalizationManager.GetLanguage();
+			}
+		}
+
 		public string name {
 			get {
-				// Without a loader the name comes from path.postfix: a localized bundle gets the
-				// current language prefixed, and a non-localized one keeps only the part after the
+				// Without a loader the name comes from path.postfix: a localized bundle gets its
+				// targetLanguage prefixed, and a non-localized one keeps only the part after the
 				// last '/', so "ui/menu" gives "menu". With a loader it is the file name of the
 				// loader's identifier.
 				if (loader == null){
 					var name = path.postfix;
 					if (localized){
-						name = LocalizationManager.GetLanguage().ToString() + name;
+						name = targetLanguage.ToString() + name;
 					} else {
 						var last_idx = name.LastIndexOf('/');
 						if (last_idx >= 0){
@@ -168,9 +197,40 @@
 
 		public ManagedBundle SetTargetLang(Language target){
 			// Creates the loader for this language's URL or retargets an existing one; either way
-			// the hash is fetched again when hash checks are on.
+			// the hash is fetched again when hash checks are on. The choice is lost when this
+			// loader is dropped; PinLanguage makes one that lasts.
 			PrepareLoader(path.Path(target));
 			return this;
+		}
+
+		/// <summary>
+		/// Holds a localized bundle to one language for every following load, whatever the current
+		/// language is, until UnpinLanguage. A bundle already in memory stays there until the next
+		/// load request, and a bundle that is not localized ignores the pin.
+		/// </summary>
+		public ManagedBundle PinLanguage(Language target){
+			pinnedLanguage = target;
+			languagePinned = true;
+			RetargetLoader();
+			return this;
+		}
+
+		public ManagedBundle UnpinLanguage(){
+			// Without a pin there is nothing to release, so a loader retargeted by SetTargetLang
+			// keeps its URL.
+			if (languagePinned){
+				languagePinned = false;
+				RetargetLoader();
+			}
+			return this;
+		}
+
+		private void RetargetLoader(){
+			// Only an existing loader needs a new URL; a later one is built from ToString, which
+			// already takes the pin into account.
+			if (localized && loader != null){
+				PrepareLoader(ToString());
+			}
 		}
 
 		public bool IsCached(){
@@ -299,8 +359,8 @@
 
         internal LoadAssetBundle PrepareLoader(string url = "") {
 			if (loader == null) {
-				// An empty URL falls back to ToString, the path for the current or default
-				// language.
+				// An empty URL falls back to ToString, the path for targetLanguage: the pinned,
+				// current or default language.
 				loader = new LoadAssetBundle(url.Length == 0 ? ToString() : url);
 				if (BundlesManager.settings.manifest_state.HasState(ManifestLogic.CheckHashVersion)){
 					MainManifest.GetManifest(SetHash);
@@ -383,8 +443,9 @@
 		}
 
 		public override string ToString () {
-			// Localized bundles use the current language; all others use Language.Default.
-			return path.Path(localized ? LocalizationManager.GetLanguage() : Language.Default);
+			// Localized bundles use the pinned language, or the current one without a pin; all
+			// others use Language.Default.
+			return path.Path(targetLanguage);
 		}
 
 		//Python style Equality
